The process default costs screen (SYSTEMCOST) is barely tested. Only two things are covered there: it lists its rows, and it adds a cost. Every row action on that screen is untested: editing, viewing or deleting a default cost, and adding, editing or deleting a sub-cost under one. A save or delete there could attach a default to a project, lose its process, or touch a project's own costs, and no test would notice. Those actions should be exercised on the system screen as thoroughly as on the project screen, with storage checks that defaults stay under their process and projects stay untouched.

The file drives uc_Cost end to end and already knows how to open it for both menus. Open takes a JobTypeEnum. For PROJECT it writes CurrentProject into the settings; for anything else it writes CurrentProcess. It then waits for the parent box to hold that Id and for the tree to reach the expected row count. StoredOfProcess reads back what is stored under a process, next to StoredOfProject for a project. So the harness is already symmetric. Only the tests are lopsided.

Today SYSTEMCOST appears in two places. The listing test opens it and checks that its two rows and the hidden default items are right. The add test runs the same flow on both screen types. Every row-button test opens PROJECT only: edit, view and delete of a cost, and add, edit, view and delete of a sub-cost. That matters because the system screen's edits differ in exactly one way: the row belongs to a process and carries no project. The add test already pins that for a new cost, asserting a ProcessId of process and a null ProjectId. Nothing pins it for an existing default that is opened, changed and saved again. A screen that filled ProjectId from the remembered project on save would pass every current test. So would one that dropped ProcessId because the editor treats the record as a project cost. Settings persist across tests, so CurrentProject probably still holds some earlier project's Id when a system-screen test runs. That makes such a leak realistic rather than theoretical.

Deletion has the same blind spot. DeleteCostAfterConfirming checks that only the other project cost remains. No test deletes a default while a project under the same process holds its own costs. A delete that worked by parent, or that refreshed the wrong list, would not be caught.

I want tests rather than new helpers. Each new case fits the existing vocabulary: NewProcess, NewCost with a null projectId and a processId, NewSubCost, Open with SYSTEMCOST, DriveEditor with the same editor names and binding sources, RowButton, and StoredOfProcess. I considered folding SYSTEMCOST into the existing row tests with a loop over screen types, the way the add test does. It reads well for add because both iterations end in the same assertion shape. For edit and delete, though, the storage checks differ: one reads StoredOfProcess and also needs ProjectId to be null, the other reads StoredOfProject. A loop would need a tuple of lambdas, which is harder to read than a separate test. Separate tests also keep a failure pointing at one screen. So I mirror each project test with a system-screen test placed right after it, named for the process default.

The edit test stores one default with sortId 1, so NewCost gives it a TotalInvestmentCost of 1000. It opens SYSTEMCOST with one row and renames the cost through the row's Edit button, waiting for "1 Mặc định đã sửa" in the tree. Storage must then hold a single process cost with exactly ("Mặc định đã sửa", process, null, 1000m) across Name, ProcessId, ProjectId and TotalInvestmentCost. Under the present tests, a save that wrote a project Id into that record would leave everything green. Under the new test the third element would no longer be null and the assert fails. The 1000 also proves that an untouched field survives the save on this screen too.

The view test mirrors ViewCostShowsItReadOnlyWithoutSave. editable starts true and name starts null, so an editor that never opened fails both asserts. The test also reads storage afterwards. Cancel on a view editor must leave the default's name and process exactly as they were, which the project-side view test does not check.

The delete test builds a process, a project under it with its own cost, and two defaults with sortId 1 and 2. After the Delete row button and the Yes answer, the tree must drop to one row showing "1 Mặc định giữ". The recorded message must name the dropped default, in the same wording the project delete uses. Storage must hold only the kept default under the process, and the project's single own cost must still be there. This is the case that pins down that deleting a default never reaches into a project.

The sub-cost add test mirrors AddSubCostUnderACostShowsItsNamesAndStoresIt. The editor must open editable and show the cost's name in txt_Cost. For txt_Parent I expect the bare process name. The add test already documents that the process caption carries no " (0)" suffix in the cost editor, and the sub-cost editor probably fills its parent box the same way. The new child must appear as "  1.1 Con mặc định mới" and be stored under the default with a BudgetEstimate of 700.

The sub-cost edit test renames a default's child and checks that it stays under the same cost in StoredOfProcess. The sub-cost delete test removes the child after Yes. The tree goes from 2 rows to 1, the process keeps its single default, and its SubCosts list becomes empty. Together these cover every sub-cost action on the system screen except viewing and the minutes editor. The minutes editor belongs to project work, so I leave it out.

Edge cases to respect: every test that changes UiThread.Answer keeps the change inside try/finally with Reset, as the header demands. DriveEditor installs its own callback, which answers Yes to other windows. The delete tests set Answer to Yes directly, like their project counterparts. Where a message assertion depends on Shown, the test clears UiThread.Shown first. Names are unique per test so that StoredOfProcess on a fresh process returns only this test's rows. The processes are all new, so other tests' defaults cannot make Single fail.

Sub-cost Ids are nullable on the dto, so the row key and the storage comparison use sub.Id.Value and (Guid?)cost.Id as the existing tests do. Tuple comparisons follow the same shape as the existing ones: decimals written as 1000m or 700m against the stored values, and Guid? casts for the Ids.

Nothing outside the tests changes. No helper gets a new signature, and no existing assertion is loosened. The header comment gains a sentence saying that row actions are exercised on both screen types and that system-screen edits must stay under their process, so its description of the file stays accurate.

What these tests pin down, in short: on the SYSTEMCOST screen, the editor opens in the same mode as on the project screen. A save keeps ProcessId and leaves ProjectId null. Untouched fields survive. A view never writes. A delete removes exactly one stored default or child and leaves every project's own costs alone.

@@ -6,7 +6,9 @@
  * through the shared UiThread.Answer callback: DriveEditor and DriveImport swap in a callback that
  * finds the editor or import form, runs the test's steps once its data has loaded and answers
  * every other window. Reset puts back the default, so every test that changes Answer does so
- * inside try/finally.
+ * inside try/finally. Row actions are exercised on both screen types: each project-screen case has
+ * a SYSTEMCOST counterpart whose saves and deletes must stay under the process and never reach a
+ * project's own costs.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,39 @@
         }
 
         /// <summary>
+        /// The Edit button on the SYSTEMCOST screen edits a process default. The new name must be
+        /// stored under the process with no project, and TotalInvestmentCost must stay at 1000.
+        /// </summary>
+        [Fact]
+        public void EditDefaultCostOnTheSystemMenuKeepsItUnderTheProcess()
+        {
+            var process = NewProcess("QT sửa mặc định");
+            var cost = NewCost("Mặc định trước khi sửa", null, process);
+            bool editable = false;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 1);
+                    DriveEditor<ucEdit_Cost>(ed => Loaded(ed, "CostBindingSource"), ed =>
+                    {
+                        editable = Editable(ed, "textEdit2", "lci_Update");
+                        Type(Ui.Get<TextEdit>(ed, "textEdit2"), "Mặc định đã sửa");
+                        Click(Ui.Get<SimpleButton>(ed, "bt_update"));
+                    });
+                    RowButton(uc, cost.Id, ButtonActionTypeEnum.Edit);
+                    UiThread.WaitUntil(() => Shown(uc).Contains("1 Mặc định đã sửa"));
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            Assert.True(editable);
+            var stored = Assert.Single(StoredOfProcess(process).Costs);
+            // The saved default must not pick up the project remembered from another test.
+            Assert.Equal(("Mặc định đã sửa", (Guid?)process, (Guid?)null, 1000m), (stored.Name, stored.ProcessId, stored.ProjectId, stored.TotalInvestmentCost));
+        }
+
+        /// <summary>
         /// editable starts true and name null, so an editor that never opened fails both asserts
         /// rather than passing.
         /// </summary>
@@ -411,6 +446,38 @@
         }
 
         /// <summary>
+        /// The View button on the SYSTEMCOST screen opens the default read-only; cancelling it
+        /// leaves the stored default as it was.
+        /// </summary>
+        [Fact]
+        public void ViewDefaultCostOnTheSystemMenuShowsItReadOnly()
+        {
+            var process = NewProcess("QT xem mặc định");
+            var cost = NewCost("Mặc định để xem", null, process);
+            bool editable = true; string name = null;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 1);
+                    DriveEditor<ucEdit_Cost>(ed => Loaded(ed, "CostBindingSource"), ed =>
+                    {
+                        editable = Editable(ed, "textEdit2", "lci_Update");
+                        name = Ui.Get<TextEdit>(ed, "textEdit2").Text;
+                        Click(Ui.Get<SimpleButton>(ed, "bt_Cancel"));
+                    });
+                    RowButton(uc, cost.Id, ButtonActionTypeEnum.View);
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            Assert.False(editable);
+            Assert.Equal("Mặc định để xem", name);
+            var stored = Assert.Single(StoredOfProcess(process).Costs);
+            Assert.Equal(("Mặc định để xem", (Guid?)process, (Guid?)null), (stored.Name, stored.ProcessId, stored.ProjectId));
+        }
+
+        /// <summary>
         /// Yes answers the confirmation. The message recorded in UiThread.Shown must name the cost
         /// being deleted, and only the other cost may remain stored.
         /// </summary>
@@ -438,6 +505,37 @@
             Assert.Contains(UiThread.Shown, x => x.Contains("Bạn có chắc chắn muốn xóa Chi phí xóa"));
             // The kept cost is the single one left in storage.
             Assert.Equal(keep.Id, Assert.Single(StoredOfProject(project).Costs).Id);
+        }
+
+        /// <summary>
+        /// Deleting a default on the SYSTEMCOST screen after Yes removes only that default. The
+        /// other default stays under the process and the project keeps its own cost.
+        /// </summary>
+        [Fact]
+        public void DeleteDefaultCostOnTheSystemMenuLeavesTheProjectsCosts()
+        {
+            var process = NewProcess("QT xóa mặc định");
+            var project = NewProject("DA giữ chi phí riêng", process);
+            var own = NewCost("Chi phí riêng giữ", project);
+            var keep = NewCost("Mặc định giữ", null, process, sortId: 1);
+            var drop = NewCost("Mặc định xóa", null, process, sortId: 2);
+            UiThread.Shown.Clear();
+            try
+            {
+                UiThread.Answer = form => DialogResult.Yes;
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 2);
+                    RowButton(uc, drop.Id, ButtonActionTypeEnum.Delete);
+                    UiThread.WaitUntil(() => Tree(uc).AllNodesCount == 1);
+                    Assert.Equal(new[] { "1 Mặc định giữ" }, Shown(uc));
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            Assert.Contains(UiThread.Shown, x => x.Contains("Bạn có chắc chắn muốn xóa Mặc định xóa"));
+            Assert.Equal(keep.Id, Assert.Single(StoredOfProcess(process).Costs).Id);
+            Assert.Equal(own.Id, Assert.Single(StoredOfProject(project).Costs).Id);
         }
 
         /// <summary>
@@ -481,6 +579,42 @@
         }
 
         /// <summary>
+        /// The Add button on a default's row on the SYSTEMCOST screen opens the sub-cost editor with
+        /// the default's name and the process's bare name, and stores the child under the default.
+        /// </summary>
+        [Fact]
+        public void AddSubCostUnderADefaultCostStoresItUnderTheProcess()
+        {
+            var process = NewProcess("QT thêm con mặc định");
+            var cost = NewCost("Mặc định cha", null, process);
+            bool editable = false; string costShown = null, parentShown = null;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 1);
+                    DriveEditor<ucEdit_SubCost>(ed => Loaded(ed, "SubCostBindingSource"), ed =>
+                    {
+                        editable = Editable(ed, "NameTextEdit", "lci_Update");
+                        costShown = Ui.Get<TextEdit>(ed, "txt_Cost").Text;
+                        parentShown = Ui.Get<TextEdit>(ed, "txt_Parent").Text;
+                        Type(Ui.Get<TextEdit>(ed, "NameTextEdit"), "Con mặc định mới");
+                        Type(Ui.Get<TextEdit>(ed, "BudgetEstimateTextEdit"), 700m);
+                        Click(Ui.Get<SimpleButton>(ed, "bt_update"));
+                    });
+                    RowButton(uc, cost.Id, ButtonActionTypeEnum.Add);
+                    UiThread.WaitUntil(() => Shown(uc).Contains("  1.1 Con mặc định mới"));
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            Assert.True(editable);
+            Assert.Equal(("Mặc định cha", "QT thêm con mặc định"), (costShown, parentShown));
+            var sub = Assert.Single(StoredOfProcess(process).SubCosts);
+            Assert.Equal(("Con mặc định mới", (Guid?)cost.Id, 700m), (sub.Name, sub.CostId, sub.BudgetEstimate));
+        }
+
+        /// <summary>
         /// The Edit button on a sub-cost row saves a new name while keeping the sub-cost under the
         /// same cost.
         /// </summary>
@@ -515,6 +649,39 @@
         }
 
         /// <summary>
+        /// Editing a default's sub-cost on the SYSTEMCOST screen saves the new name and keeps the
+        /// child under the same default.
+        /// </summary>
+        [Fact]
+        public void EditDefaultSubCostOnTheSystemMenuSavesTheChange()
+        {
+            var process = NewProcess("QT sửa con mặc định");
+            var cost = NewCost("Mặc định có con", null, process);
+            var sub = NewSubCost("Con mặc định cũ", cost);
+            bool editable = false;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 2);
+                    DriveEditor<ucEdit_SubCost>(ed => Loaded(ed, "SubCostBindingSource"), ed =>
+                    {
+                        editable = Editable(ed, "NameTextEdit", "lci_Update");
+                        Type(Ui.Get<TextEdit>(ed, "NameTextEdit"), "Con mặc định đã sửa");
+                        Click(Ui.Get<SimpleButton>(ed, "bt_update"));
+                    });
+                    RowButton(uc, sub.Id.Value, ButtonActionTypeEnum.Edit);
+                    UiThread.WaitUntil(() => Shown(uc).Contains("  1.1 Con mặc định đã sửa"));
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            Assert.True(editable);
+            var stored = Assert.Single(StoredOfProcess(process).SubCosts);
+            Assert.Equal(("Con mặc định đã sửa", (Guid?)cost.Id), (stored.Name, stored.CostId));
+        }
+
+        /// <summary>
         /// A view-mode sub-cost editor must not be editable and must show both the sub-cost's name
         /// and its cost's name.
         /// </summary>
@@ -570,6 +737,34 @@
             finally { Reset(); }
             var stored = StoredOfProject(project);
             Assert.Single(stored.Costs);
+            Assert.Empty(stored.SubCosts);
+        }
+
+        /// <summary>
+        /// Deleting a default's sub-cost on the SYSTEMCOST screen after Yes removes only that child;
+        /// the default remains stored under the process.
+        /// </summary>
+        [Fact]
+        public void DeleteDefaultSubCostOnTheSystemMenuKeepsTheDefault()
+        {
+            var process = NewProcess("QT xóa con mặc định");
+            var cost = NewCost("Mặc định còn lại", null, process);
+            var sub = NewSubCost("Con mặc định xóa", cost);
+            try
+            {
+                UiThread.Answer = form => DialogResult.Yes;
+                UiThread.Run(() =>
+                {
+                    var uc = Open(JobTypeEnum.SYSTEMCOST, process, 2);
+                    RowButton(uc, sub.Id.Value, ButtonActionTypeEnum.Delete);
+                    UiThread.WaitUntil(() => Tree(uc).AllNodesCount == 1);
+                    Assert.Equal(new[] { "1 Mặc định còn lại" }, Shown(uc));
+                    Close(uc);
+                });
+            }
+            finally { Reset(); }
+            var stored = StoredOfProcess(process);
+            Assert.Equal(cost.Id, Assert.Single(stored.Costs).Id);
             Assert.Empty(stored.SubCosts);
         }
 
